The AI car cannot drive itself. It reacts only to integer inputs that other code has to set every step. One of those inputs, the brake input, is declared but has no effect: setting it does nothing.

The car should be able to follow an ordered list of points in the scene on its own. It should steer toward each point in turn, move on when it arrives, and slow down before sharp turns. An open route should end with the car held at its last point.

The brake input should hold the brakes and cut the engine while it is positive.

Brakes applied through the existing public brake call should behave as they do now.

Today the controller is driven entirely from outside. Each physics step, FixedUpdate builds a motor torque whose sign comes from inputgasbrake. It scales that torque by the rear-left wheel's rpm against idealRPM and maxRPM. When inputsteer is 1 or 2 it sets the front steer angle to plus or minus turnRadius, and it then hands the torque to the wheels chosen by driveMode. The integer inputbrake sits next to those two fields, but the physics step never consults it. Braking happens only when something calls brake(), which writes brakeTorque into all four wheels, and the torque stays there until nobrake() clears it. For a class called AICarController, nothing here makes a decision. Some other script has to aim the car every step, and it has no working brake input to reach for.

I want two things, and they belong together. The first is a self-contained route follower: an ordered array of Transforms in the scene that the car steers toward one after another. The second is a working inputbrake. The follower needs the brake to slow for corners, so the brake input is the piece that lets the follower's decisions reach the wheels. Making inputbrake work also closes the gap for any outside AI that already writes the input fields.

The route follower should express its decisions through the same fields an outside controller would use: inputsteer, inputgasbrake and inputbrake. It should not write wheel angles and torques directly. That way the torque curve, the anti-roll bars and the drive-mode split in FixedUpdate work exactly as before, and the route is just one more source of inputs. It runs at the very top of FixedUpdate, before the motor line reads inputgasbrake, so its choices take effect in the same step. It only runs when waypoints is non-null and non-empty. A car without a route therefore goes through exactly the old path.

Steering uses the heading error to the current waypoint. I take the world vector from the car to the target and zero its y so slopes do not matter. Then I turn it into the car's local frame with transform.InverseTransformDirection, which ignores scale, and take Mathf.Atan2(x, z) in degrees. A positive angle means the target lies to the right. SteerRight and inputsteer 1 both put +turnRadius on the front wheels, so a positive error maps to inputsteer 1 and a negative one to 2. Inside a dead zone of steerDeadZone degrees (2 by default) the wheels should point straight. inputsteer 0 deliberately leaves the last angle in place, and SteerLeft, SteerRight and NoSteer rely on that. So I keep that behaviour and have the follower call NoSteer() itself when it sets inputsteer to 0.

Take an example. The car is at the origin facing +z and the waypoint is at (10, 0, 10). The local direction is (10, 0, 10) and the angle is 45°. That is above the dead zone, so inputsteer becomes 1, and with the default turnRadius the front wheels go to +6. The steering is bang-bang, because the steer angle only ever takes plus or minus turnRadius or zero. I accept that since the existing steering model is already like that.

Corner braking compares the absolute heading error with cornerAngle (30° by default) and Speed() with cornerSpeed (20 by default). Speed() is wheelRR.radius × π × rpm × 60 / 1000. For a wheel of radius 0.5 at 600 rpm it gives about 56.5. In the 45° example that is over both limits, so inputbrake becomes 1. At 100 rpm it gives about 9.4 and the brake stays off. The follower also sets inputgasbrake to 1, so a stray reverse() does not send the car backwards while it steers for a forward heading. While a route is set, the route owns all three inputs, and I state that in the header comment.

Waypoint progress uses waypointReachDistance (4 by default) on the flattened distance. When the car is inside that radius the index advances. If the route loops, the index wraps to zero. If it does not loop, the index is left past the end. I return straight after advancing so the next step aims at the new target. That costs one step of stale steering, which is harmless and avoids repeating the distance logic. A guard at the top of the follower handles the finished open route. It centres the wheels, sets inputbrake to 1 and returns, so the index never reads past the array. Because the brake input also cuts the motor, the car stops and stays stopped.

There is one odd case: a single-waypoint route with loopRoute on. Once the car is inside the reach radius, the index wraps to zero every step, so the car keeps circling that one point. For a loop with one point that is arguably what was asked for, and it needs no special handling. I also add a public ResetRoute() that puts the index back to zero and clears inputbrake. Without it, a car that has finished an open route can only be restarted by reloading the scene through restart(). restart() does still work, and it also resets the private progress fields.

Now inputbrake itself. The new block sits after the motor value has been worked out and before DoRollBar. If inputbrake is positive, motor becomes 0, all four wheels get brakeTorque, and a private flag records that the input put them on. When the input falls back to zero, the brakes should come off. They must not come off if someone called brake() in the meantime, because brake() is documented to hold until nobrake() clears it. So brake() and nobrake() now keep a second flag, and the release only happens when that manual flag is clear.

The reverse overlap also needs a rule. If nobrake() is called while inputbrake is still positive, the wheels are cleared at once but the next physics step puts the torque back. I document that on nobrake(). I also move the four-wheel write into a small SetBrakeTorque helper. brake(), nobrake() and the new block then share it, and brake() still writes exactly brakeTorque to every wheel.

I considered making the manual brake() cut the motor too, for symmetry. I decided against it, because it would change motorTorque for every existing caller that brakes without an input. Only the new input path cuts the motor.

Existing use has to stay identical when no route is set and inputbrake is zero. Take the known case: inputsteer 2, rear drive, and both rear wheels at 250 rpm with idealRPM 500 and torque 25. The route code does not run and the brake block does nothing, because inputbrake is 0 and the input flag was never set. So the result is still a front steer angle of -6, front motor torque of 0 and rear motor torque of 13.75. With the rear-left wheel at 750 rpm and maxRPM 1000, the rear torque is still 12.5. brake() still leaves 100 on each wheel, and reverse() and noreverse() are untouched.

A new test should pin down the following. With inputbrake 1 and everything else as in that case, the rear motor torque becomes 0 and every wheel shows 100 brake torque. After inputbrake returns to 0 and one more step runs, every wheel shows 0. If brake() was called in between, the 100 should stay. For the route, a single waypoint at 45° to the right should give inputsteer 1 and a steer angle of +6. Put inside the reach radius with loopRoute off, the car should end up braked with straight wheels on the following step.

Finally, the comments. The file header now says that a positive inputbrake brakes and cuts the motor, and that a route, when present, sets the inputs. I put a short comment above each input field, so the 1-is-right, 2-is-left convention and the meaning of inputbrake are stated where the fields are declared. The existing comment about negative inputgasbrake giving reverse torque remains true and stays as it is.

@@ -1,16 +1,22 @@
 /*
  * Drives a four-wheeled Unity car from integer inputs: each physics step it works out motor torque
  * from the rear-left wheel's rpm, applies anti-roll forces to both axles, sets front steering from
- * inputsteer and hands torque to the wheels chosen by driveMode. Public methods change steering,
- * brakes and direction directly, so UI or AI code can call them between physics steps.
+ * inputsteer and hands torque to the wheels chosen by driveMode. A positive inputbrake holds all
+ * four brakes and cuts the motor. When waypoints are assigned the car follows them by itself and
+ * sets inputsteer, inputgasbrake and inputbrake each step; otherwise the inputs come from outside.
+ * Public methods change steering, brakes and direction directly, so UI or AI code can call them
+ * between physics steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class AICarController : MonoBehaviour {
+	// Negative inputgasbrake drives in reverse, anything else drives forward.
 	public int inputgasbrake;
+	// A positive inputbrake holds the brakes on all four wheels and cuts the motor.
 	public int inputbrake;
+	// 1 steers right, 2 steers left, other values keep the last steering angle.
 	public int inputsteer;
 	public enum DriveMode {Front, Rear, All};
 	public Transform centerOfGravity;
@@ -23,6 +29,17 @@
 	public float brakeTorque = 100f;
 	public float AntiRoll = 20000.0f;
 	public DriveMode driveMode = DriveMode.Rear;
+	// Route following: leave waypoints empty to drive from the input fields alone.
+	public Transform[] waypoints;
+	public bool loopRoute = true;
+	public float waypointReachDistance = 4f;
+	public float steerDeadZone = 2f;
+	public float cornerAngle = 30f;
+	public float cornerSpeed = 20f;
+
+	private int currentWaypoint = 0;
+	private bool inputBrakeHeld = false;
+	private bool manualBrakeHeld = false;
 
 	/// <summary>
 	/// Needs centerOfGravity assigned; its localPosition equals the car's local space only when it
@@ -47,6 +64,10 @@
 	}
 
 	void FixedUpdate() {
+		// A route, when there is one, sets the input fields before they are read below.
+		if (waypoints != null && waypoints.Length > 0) {
+			FollowRoute();
+		}
 		if (speedText != null) {
 			speedText.text = "Speed: " + Speed().ToString("f0") + " km/h";
 		}
@@ -62,6 +83,19 @@
 			// it.
 			motor = Mathf.Lerp(motor, 0f, (wheelRL.rpm-idealRPM)/(maxRPM-idealRPM));
 		}
+		// A positive inputbrake cuts the motor and holds the brakes. When it drops back to zero
+		// the brakes come off again, unless brake() was called and nobrake() has not been.
+		if (inputbrake > 0) {
+			motor = 0f;
+			SetBrakeTorque(brakeTorque);
+			inputBrakeHeld = true;
+		} else if (inputBrakeHeld) {
+			inputBrakeHeld = false;
+			if (!manualBrakeHeld) {
+				SetBrakeTorque(0f);
+			}
+		}
+
 		DoRollBar(wheelFR, wheelFL);
 		DoRollBar(wheelRR, wheelRL);
 			
@@ -114,6 +148,64 @@
 			                                             WheelR.transform.position);
 	}
 
+	/// <summary>
+	/// Steers toward the current waypoint through inputsteer, moves on to the next one inside
+	/// waypointReachDistance, and sets inputbrake while the heading error is above cornerAngle and
+	/// Speed() is above cornerSpeed. An open route ends with the car braked at its last waypoint.
+	/// </summary>
+	void FollowRoute() {
+		if (currentWaypoint >= waypoints.Length) {
+			// An open route is finished: hold the car at its last waypoint.
+			inputsteer = 0;
+			NoSteer();
+			inputbrake = 1;
+			return;
+		}
+
+		Vector3 toTarget = waypoints[currentWaypoint].position - transform.position;
+		toTarget.y = 0f;
+		if (toTarget.magnitude < waypointReachDistance) {
+			currentWaypoint++;
+			if (currentWaypoint >= waypoints.Length && loopRoute) {
+				currentWaypoint = 0;
+			}
+			// The next physics step steers toward the new target.
+			return;
+		}
+
+		// Heading error in degrees, positive when the waypoint lies to the right.
+		Vector3 localTarget = transform.InverseTransformDirection(toTarget);
+		float angle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+
+		if (angle > steerDeadZone) {
+			inputsteer = 1;
+		} else if (angle < -steerDeadZone) {
+			inputsteer = 2;
+		} else {
+			// inputsteer 0 keeps the last angle, so centre the wheels here.
+			inputsteer = 0;
+			NoSteer();
+		}
+
+		inputgasbrake = 1;
+		inputbrake = (Mathf.Abs(angle) > cornerAngle && Speed() > cornerSpeed) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Sends the route back to its first waypoint and lets go of a brake the route was holding.
+	/// </summary>
+	public void ResetRoute() {
+		currentWaypoint = 0;
+		inputbrake = 0;
+	}
+
+	void SetBrakeTorque(float value) {
+		wheelFR.brakeTorque = value;
+		wheelFL.brakeTorque = value;
+		wheelRR.brakeTorque = value;
+		wheelRL.brakeTorque = value;
+	}
+
 	public void SteerRight() {
 			wheelFR.steerAngle = 1.0f * turnRadius;
 			wheelFL.steerAngle = 1.0f * turnRadius;	
@@ -130,20 +222,21 @@
 	}
 
 	/// <summary>
-	/// Brake torque stays on all four wheels until nobrake clears it.
+	/// Brake torque stays on all four wheels until nobrake clears it; inputbrake dropping back to
+	/// zero does not release it.
 	/// </summary>
 	public void brake() {
-		wheelFR.brakeTorque = brakeTorque;
-		wheelFL.brakeTorque = brakeTorque;
-		wheelRR.brakeTorque = brakeTorque;
-		wheelRL.brakeTorque = brakeTorque;	
-	}
-
+		SetBrakeTorque(brakeTorque);
+		manualBrakeHeld = true;
+	}
+
+	/// <summary>
+	/// Clears the brakes at once; while inputbrake is still positive the next physics step puts
+	/// them back on.
+	/// </summary>
 	public void nobrake() {
-		wheelFR.brakeTorque = 0f;
-		wheelFL.brakeTorque = 0f;
-		wheelRR.brakeTorque = 0f;
-		wheelRL.brakeTorque = 0f;
+		SetBrakeTorque(0f);
+		manualBrakeHeld = false;
 	}
 
 	public void reverse() {
